The age analysis check only uses vouchers 5, 45 and 100 days old, so a bucket limit that is off by a day passes unnoticed and the 61–90 bucket is only ever seen empty. The first and last day of each bucket should be pinned, with the existing expectations kept.

The age analysis check reads one row for the bank and expects 20, 300, 0, −100 and a balance of 220. The comment above it gives the ages behind those figures: 5 days, 45 days and 100 days. Each of those lies well inside its bucket, and nothing falls in DAYS_61_90, so its expected value is 0. A report that never fills that bucket, or that moves a limit by a day, still satisfies this assertion.

The column names state the limits, so I take them as the contract: day 30 belongs to the first bucket, 31 and 60 to the second, 61 and 90 to the third, and 91 to the last. I post one bank debit at each of those ages, plus one dated today, on top of the usual ledger. The amounts are powers of two from 1 to 64, so a wrong total shows which day went astray. If the report counted day 30 as 31–60, the present assertion would still see 20 and 300, whereas the new one would see 21 and 314 instead of 23 and 312.

With all seven debits the expected row is 23, 312, 48, −36 and 347. The third figure is 16 plus 32, which gives that bucket a value for the first time. The last bucket is the −100 already there plus 64, and the balance is 220 plus 127. I put this in a test of its own, because further bank debits in the existing one would alter the totals that its later month-wise assertions probably rely on. Both tests need the same five columns in the same order, so a small Buckets helper reads them and the present assertion uses it with unchanged expected values.

One thing to keep in mind is the clock. The vouchers are dated back from today, and the report probably takes today's date for itself, so a run that crosses midnight could push an edge day into the next bucket. That window is tiny and I accept it. If the report compares against a time of day rather than a date, the edge days would expose it, which is a fault this test ought to catch.

@@ -86,6 +86,12 @@
             // Equals compares boxed values, so the match value must have the column's type, such
             // as the string "1001".
             return Rows(env).Rows.Cast<DataRow>().Single(r => Equals(r[column], value));
+        }
+
+        /// <summary>The four buckets of an age analysis row, youngest first, and then its balance.</summary>
+        static object[] Buckets(DataRow age)
+        {
+            return new[] { age["DAYS_0_30"], age["DAYS_31_60"], age["DAYS_61_90"], age["DAYS_OVER_90"], age["BALANCE"] };
         }
 
         static decimal[] Col(IEnvelope env, string column)
@@ -174,10 +180,25 @@
             // Measured from today: voucher 3 (5 days, 20) falls in 0–30, voucher 2 (45 days, 300)
             // in 31–60, and voucher 1 (100 days, credit 100) over 90 as −100, giving a balance of
             // 220.
-            Assert.Equal(A(20m, 300m, 0m, -100m, 220m), new[] { age["DAYS_0_30"], age["DAYS_31_60"], age["DAYS_61_90"], age["DAYS_OVER_90"], age["BALANCE"] });
+            Assert.Equal(A(20m, 300m, 0m, -100m, 220m), Buckets(age));
             DataRow month = Row(bl.AgeAnalysisMonthWise("VD_PER > @0", A(1), "2026", "VD_PER = @0", A(1)), "VD_ACC_CODE", "1001");
             // Opening −100 from period 1, nothing in column PER1, 320 in PER2, balance 220.
             Assert.Equal(A(-100m, 0m, 320m, 220m), new[] { month["OPENING"], month["PER1"], month["PER2"], month["BALANCE"] });
+        }
+
+        [Fact]
+        public void AgeAnalysisBucketsIncludeTheirFirstAndLastDay()
+        {
+            Ledger();
+            VoucherEntry entry = new VoucherEntry();
+            // Bank debits of 1, 2, 4, 8, 16, 32 and 64, one on each edge day, so that a wrong
+            // total shows which day is in the wrong bucket.
+            int[] days = { 0, 30, 31, 60, 61, 90, 91 };
+            for (int i = 0; i < days.Length; i++)
+                entry.Posting(Voucher((6 + i).ToString(), 2, days[i], "1001", 1 << i, 0, "2001", 0, 1 << i));
+            DataRow age = Rows(new RptAgeAnalysis_BL().GetAgeAnalysis("VD_ACC_CODE = @0", A("1001"))).Rows[0];
+            // On top of the ledger's 20, 300, 0 and −100: 1 + 2, 4 + 8, 16 + 32 and 64.
+            Assert.Equal(A(23m, 312m, 48m, -36m, 347m), Buckets(age));
         }
 
         [Fact]
